When a level cannot be loaded, the player is left staring at closed shutters: the game never tries again, never opens them and never leaves. Starting with no level at all does send the player back to the starting state, but nothing here opens the shutters that were just dropped. We want both cases to end the same way. The shutters finish closing, one error is logged saying what went wrong, the shutters open again and the game returns to its starting state. A level that loads properly must start exactly as it does today.

The state drops the shutters in OnActivate, waits in its INTRO status until they are down, builds the level, and then waits until they are up before it moves to RUNNING. The class summary gives the same order: build behind the shutters, then lift them with the instructions on top. The lift belongs to a successful build, so anything that cuts the build short also cuts off the lift.

BuildLevel sets isBuilt to true before it loads anything, and its comment says that this holds even when the build fails. That is sensible as far as it goes, since otherwise Update would retry a broken level on every frame. But once isBuilt is true, the only branch of INTRO that can still match is the one asking for isBuilt and IsUp. If LoadWidgets or LoadLevel throws, nobody has asked the shutters to rise, so that condition never comes true and the state waits for good.

The empty path has a related gap. OnActivate calls DropDoor whatever levelPath turns out to be, and the first branch of INTRO then logs the error and calls GotoStartingState without touching the shutters. Whether the starting state lifts them itself still has to be checked, but this state dropped them and should not count on someone else. That branch also matches again on every Update for as long as the status stays INTRO, so the message and the request can repeat.

Take a restart where levelPath is "Levels/A" and LoadLevel throws. Today isBuilt is true, IsDown stays true and IsUp stays false; the first branch fails because the path is not empty, the second because of !isBuilt, the third because of IsUp. Every later frame gives the same answer. With the new logic the exception is caught, the error names "Levels/A" and carries the exception text, LiftDoor is called and GotoStartingState follows. Later frames stop at the isAbandoned check.

Now take levelPath as an empty string, which a null from NextLevelInPlaylist matches too. Today the first INTRO update logs "IGBegin has no level to build!" and asks for the starting state, even if the shutters are still moving. Afterwards the state waits for IsDown, enters BuildLevel, finds the path empty, logs that same text once, lifts the shutters and leaves. The small delay is deliberate: a lift requested halfway through a drop could probably be overrun by the drop, and the ordinary build already relies on IsDown becoming true.

I want a single way out for both failures, because they need the same three steps in the same order. So the empty check moves into BuildLevel beside the load, and both hand their message to a private Abandon method. Keeping the check in Update and adding a LiftDoor call there would cover one case only, and would leave two copies of the exit to keep in step.

A separate isAbandoned flag is needed; isBuilt cannot carry this meaning. After a failure isBuilt is true and the shutters are rising, which is precisely what a good build looks like from Update. If the manager takes a few frames to switch states, IsUp could become true and the status would go to RUNNING, from where the state heads for play in a level that does not exist. The flag is set before anything else in Abandon and reset in OnActivate, so a reused state object starts clean.

The try block covers only the two loading calls. Those are the ones that take levelPath and depend on what the level's data contains. Wrapping the whole method would also catch faults in what follows, such as the OnGameReset broadcast, and report them as a level that could not be built. A narrower block keeps the message honest. I catch System.Exception because I do not know which types the two loaders raise, and I write the name in full because importing System next to UnityEngine makes Object ambiguous.

Catching the exception means Unity no longer reports it by itself, so the logged text has to include it. Appending the exception to the message keeps its type and stack trace, and passing gameObject keeps the same context object that the existing error call uses. Retrying or skipping to the next level in the playlist would be the other options, but a broken level is unlikely to load a moment later, and skipping would change the player's progress without telling them.

Two things remain to be checked. A load that fails halfway may leave some objects in the scene; the next load probably despawns them, but it is worth looking at what shows behind the rising shutters. Also, the manager itself sends the first-run queue to this state, so if the starting state can lead straight back here, a broken first level would come round again rather than settle on a menu. That would at least be a visible cycle with an error each time.

Tests should pin down three cases. A path that makes the loader throw should log one error containing that path, lift the shutters and reach the starting state without entering IGRunning. An empty playlist result should do the same with its existing message, logged once even over several updates. A valid level, started through AssignPlaylist as the debug menus do, should still build once, wait for the shutters to rise and then go on.

@@ -7,6 +7,8 @@
 	/// top and goes on to IGRunning. param[0] is the OnIntroAction: AssignPlaylist takes the level
 	/// paths, the cutscene that follows them and, for the first-run queue, true; RestartLevel takes
 	/// the name of the state that asked; NextLevel takes the playlist's next level.
+	/// With no level to build, or one that fails to load, the shutters are lifted again and the
+	/// game goes back to its starting state.
 	/// </summary>
 	public class IGBegin : GameState
 	{
@@ -19,6 +21,7 @@
 
 		private string levelPath = string.Empty;
 		private bool isBuilt = false;
+		private bool isAbandoned = false;
 
 		public override void OnActivate( params object[] param )
 		{
@@ -32,11 +35,13 @@
 			}
 			levelPath = ( action == OnIntroAction.RestartLevel ) ? gsm.CurrentLevelPath : gsm.NextLevelInPlaylist();
 			isBuilt = false;
+			isAbandoned = false;
 			EOGShutters.DropDoor( true );
 		}
 
 		/// <summary>
-		/// Built once, even when the build fails. The merge graph goes first: BuildLevel shows the
+		/// Built once, even when the build fails: a level that is missing or does not load is
+		/// abandoned, not tried again. The merge graph goes first: BuildLevel shows the
 		/// shippable widgets on the signs. The widgets join the "Global Pool", which BuildLevel
 		/// despawns but does not unload.
 		/// </summary>
@@ -44,8 +49,22 @@
 		{
 			GameStateManager gsm = GameStateManager.Get( false );
 			isBuilt = true;
-			WidgetBuilder.Get().LoadWidgets( levelPath + "/MergeOrder", "Global Pool" );
-			LevelBuilder.LoadLevel( levelPath );
+			if( string.IsNullOrEmpty( levelPath ) )
+			{
+				Abandon( "IGBegin has no level to build!" );
+				return;
+			}
+
+			try
+			{
+				WidgetBuilder.Get().LoadWidgets( levelPath + "/MergeOrder", "Global Pool" );
+				LevelBuilder.LoadLevel( levelPath );
+			}
+			catch( System.Exception e )
+			{
+				Abandon( "IGBegin could not build " + levelPath + "!\n" + e );
+				return;
+			}
 
 			foreach( Transform t in FindObjectsOfType<Transform>() )
 			{
@@ -65,21 +84,37 @@
 			gsm.PushOverlay( "OLInstruction", levelPath );
 		}
 
+		/// <summary>
+		/// Gives up on the level: reports why, lifts the shutters that OnActivate dropped and leaves
+		/// for the starting state. The flag keeps Update from taking the rising shutters for those
+		/// of a finished build.
+		/// </summary>
+		private void Abandon( string reason )
+		{
+			isAbandoned = true;
+			GameStateManager.LogError( reason, gameObject );
+			EOGShutters.LiftDoor();
+			GameStateManager.Get( false ).GotoStartingState();
+		}
+
 		public override void Update()
 		{
 			switch( CurrentStatus )
 			{
 				case Status.INTRO:
-					if( string.IsNullOrEmpty( levelPath ) )
+					if( isAbandoned )
 					{
-						GameStateManager.LogError( "IGBegin has no level to build!", gameObject );
-						GameStateManager.Get( false ).GotoStartingState();
+						// Already on the way to the starting state.
+						break;
 					}
-					else if( !isBuilt && EOGShutters.Get().IsDown() )
+					if( !isBuilt )
 					{
-						BuildLevel();
+						if( EOGShutters.Get().IsDown() )
+						{
+							BuildLevel();
+						}
 					}
-					else if( isBuilt && EOGShutters.Get().IsUp() )
+					else if( EOGShutters.Get().IsUp() )
 					{
 						CurrentStatus = Status.RUNNING;
 					}
